Every login path here fetches the user's cloud files storage URLs and puts them on the ticket, whether or not the caller will ever use them. Agent check-ins and callers that only need an identity still pay for that extra lookup against the identity service on every login. Callers should be able to ask for a ticket without storage URLs. Every login path should offer the choice, and the ticket should otherwise be unchanged. When the caller says nothing, behaviour must stay exactly as it is today, so existing endpoints keep receiving storage URLs.

Today each of the four credential types ends in a ticket that carries CloudFilesStorageUrls. The three user paths reach this through Login, which always sets that field from GallerelIdentity.GetStorageUrls(user) once the token validates. The agent path calls GetStorageUrls itself whenever GallerelIdentity.GetUser returns a user. None of the public Authenticate methods lets a caller say it does not need the URLs. So the lookup runs on every successful login where a Gallerel user is found, including agent logins that probably only want a token to send back in the auth header.

I want one switch that works the same on all four entry points. It should default to today's behaviour. An optional bool parameter, includeStorageUrls = true, on each Authenticate method does that. Login also takes it as a required third argument, so the three user paths cannot forget to forward it. Nothing in the program passes the argument yet. The controller calls keep compiling as written: AgentController passing AgentCredentials, and AuthenticationController using the impersonation, AppUserCredentials and CloudAuthToken forms. They get exactly the tickets they get now.

I also looked at adding a second overload of each method with the extra flag. That would double the number of Authenticate signatures in a class that already overloads the name four ways. It would also invite drift between the pairs. A single optional parameter keeps one method per credential type. The cost is that an optional parameter is compiled into the call site. Any assembly built against the old signatures has to be rebuilt. Within this solution that happens anyway.

The flag changes only the CloudFilesStorageUrls field. In Login the field becomes includeStorageUrls ? GallerelIdentity.GetStorageUrls(user) : null. Validation, the user id lookup, UserIsInCloud = true and IsPrivilegedUser all stay exactly as they stand. In the agent path the condition becomes user == null || !includeStorageUrls ? null : GetStorageUrls(user). The GetUser call still happens, because UserIsInCloud depends on user != null && user.Enabled. Opting out must not quietly turn an agent into a non-cloud one. Only the second remote call goes away.

Two examples. A CloudAuthToken whose token validates, for a user whose row id is 42: today the stored ticket has AuthToken set to that token, UserDomainID 42, UserIsInDatabase true, and the URLs from GetStorageUrls. With includeStorageUrls false, the ticket is identical except CloudFilesStorageUrls is null, and GetStorageUrls is never called. An agent whose key and username match but has no Gallerel user gets null URLs and UserIsInCloud false either way, because the user == null branch already gave null. The flag changes nothing there, and the existing comment about that case stays true.

Edge cases. An invalid token still returns null from Login before the flag matters, so failures look the same. The impersonation path still passes true for isPrivilegedUser; the new argument sits after it, so the two bools cannot be swapped by position at the existing call. The AppUserCredentials method stays an instance method. Making it static would break the new AuthenticationManager().Authenticate(...) call, so it keeps its shape and only gains the parameter.

Callers that opt out must accept a null CloudFilesStorageUrls on a ticket where UserIsInCloud is true. Until now that combination did not occur on the user paths. Code that reads the stored ticket later and assumes the URLs are present whenever the user is in the cloud probably has to be checked before any endpoint starts passing false. Only callers that opt out are affected, so no current behaviour moves. I'll add a comment above the first method that states the contract once, and another at each place the field is set.

Tests should cover each path with the default: the URLs are present exactly as before. They should cover each path with false: the URLs are null, the other ticket fields are unchanged, and GetStorageUrls is never invoked. The agent case with a disabled Gallerel user should keep UserIsInCloud false whatever the flag. Its URLs are still fetched when the flag is true and left null when it is false.

@@ -16,25 +16,30 @@
 {
     public class AuthenticationManager
     {
-        public LoginTicketData Authenticate(AppUserCredentials credentials)
+        // Every path takes includeStorageUrls. Passing false skips the storage URL lookup and
+        // leaves CloudFilesStorageUrls null on the stored ticket; every other ticket field is the
+        // same as with the default of true.
+        public LoginTicketData Authenticate(AppUserCredentials credentials, bool includeStorageUrls = true)
         {
             // The token that GallerelIdentity.Authenticate returns goes through the same
             // validation as a client-supplied one.
-            return Login(GallerelIdentity.Authenticate(credentials.Username, credentials.ApiKey), false);
+            return Login(GallerelIdentity.Authenticate(credentials.Username, credentials.ApiKey), false,
+                includeStorageUrls);
         }
 
-        public static LoginTicketData Authenticate(CloudAuthToken cloudAuthToken)
+        public static LoginTicketData Authenticate(CloudAuthToken cloudAuthToken, bool includeStorageUrls = true)
         {
-            return Login(cloudAuthToken.Token, false);
+            return Login(cloudAuthToken.Token, false, includeStorageUrls);
         }
 
-        public static LoginTicketData Authenticate(RackerImpersonationRequest request)
+        public static LoginTicketData Authenticate(RackerImpersonationRequest request,
+            bool includeStorageUrls = true)
         {
             // The only path that marks the ticket privileged.
-            return Login(GallerelIdentity.Impersonate(request), true);
+            return Login(GallerelIdentity.Impersonate(request), true, includeStorageUrls);
         }
 
-        public static LoginTicketData Authenticate(AgentCredentials credentials)
+        public static LoginTicketData Authenticate(AgentCredentials credentials, bool includeStorageUrls = true)
         {
             var machineAgent = AgentDataAccess.GetMachineAgent(credentials.AgentKey);
             // Both checks must pass. The username comparison is exact and case-sensitive, and
@@ -57,11 +62,15 @@
                 IsAuthenticated = true,
                 UserIsInDatabase = true,
                 UserIsInCloud = user != null && user.Enabled,
-                CloudFilesStorageUrls = user == null ? null : GallerelIdentity.GetStorageUrls(user)
+                // The Gallerel user is still looked up for UserIsInCloud; only the storage URL
+                // lookup is skipped when the caller opts out.
+                CloudFilesStorageUrls = user == null || !includeStorageUrls
+                    ? null
+                    : GallerelIdentity.GetStorageUrls(user)
             });
         }
 
-        private static LoginTicketData Login(string token, bool isPrivilegedUser)
+        private static LoginTicketData Login(string token, bool isPrivilegedUser, bool includeStorageUrls)
         {
             // An invalid token returns null, and nothing is stored.
             var user = GallerelIdentity.ValidateToken(token);
@@ -82,7 +91,9 @@
                 UserIsInCloud = true,
                 UserIsInDatabase = userId != 0,
                 IsPrivilegedUser = isPrivilegedUser,
-                CloudFilesStorageUrls = GallerelIdentity.GetStorageUrls(user)
+                // Left null when the caller opted out of the storage URL lookup, even though
+                // UserIsInCloud is true.
+                CloudFilesStorageUrls = includeStorageUrls ? GallerelIdentity.GetStorageUrls(user) : null
             });
         }
     }
